The population rule dialog converts the radius and strength text twice. On OK it tests each box for a number above 0, throws the parsed number away, then converts the same text again with a different call to store it. The two conversions agree only because both happen to read the same culture, which a comment has to explain. Simplify this so that the number that passes the check is the number stored in the rule. Messages, their order, what is accepted and how focus is held in a box must stay as they are.

The checking of the two numeric boxes is split over two small helpers. CheckPositive takes a string, parses it into a local float, and returns either a message or null. ShowError takes that result, shows it if there is one, and returns true when it showed something. Every call in the code I am touching nests one in the other, so the split buys nothing: no place here wants the message without showing it, or shows a message that came from somewhere else.

The real awkwardness is what happens to the number. CheckPositive has it in its local variable and drops it on return. cmdOK_Click then runs Convert.ToSingle over txtRadius.Text and txtStrength.Text to obtain what was already known a few lines earlier. The comment inside CheckPositive admits the dependency: text accepted by TryParse also converts later because both read the current culture. That is true today, but it is a promise between two separate places. Anyone who gives TryParse a number style or a fixed culture has to remember the other conversion, or the dialog could accept a text and then throw or store another value.

The return values also read backwards. Null means good, and true from ShowError means bad, so a line such as e.Cancel = ShowError(CheckPositive(...)) takes a moment to follow. I want one method that answers the question the callers actually ask: is there a usable number in this box, and what is it?

So I fold both helpers into ReadPositive, which takes the box and the word for the message, returns true when the text is a number above 0, and hands that number out. When the text is refused it shows the reason itself and returns false. It has to be an instance method, where CheckPositive is static, because the message box is owned by the form. The two conditions and the two message texts carry over unchanged, and in the same order: the numeric test first, then the range test.

A smaller step would be to keep CheckPositive and add an out parameter to it. That would remove the second conversion, but it leaves a method with two results, one of them a message where null means success, and still needs ShowError wrapped around every call. Another route is to let the Validating handlers remember the last good value in fields. I reject that because the comment in cmdOK_Click says a box's validation can be skipped, so a remembered value could lag behind the text. Reading the box afresh on OK keeps that protection.

In cmdOK_Click the two reads stay joined by a short-circuiting or, radius first. If the radius is refused, the strength is not looked at and only one message appears, as now. The compiler accepts the two locals after the check, since execution only gets past the return when both calls have run and assigned them. SetRadius and SetStrength then receive those locals, and they still run only after all the checks, so a refused OK continues to leave the rule untouched.

Take a radius of "0" on OK. At present CheckPositive parses 0, returns "The radius must be greater than 0.", ShowError shows it and returns true, and the handler returns. With ReadPositive the same text is shown, false comes back, the negation makes the condition true, and the handler returns as before. Now take a radius of "10" and a strength of "abc". The radius passes in both versions, and the strength brings up "Please enter a numeric value." in both. With "10" and "2", today each text is parsed, discarded and converted again; afterwards 10 and 2 are parsed once on OK and stored directly.

Acceptance does not shift at the edges. TryParse is called with the same arguments in effect, and Convert.ToSingle on a string uses the same default style and culture, so the stored value is the same one. A text that parses to not-a-number slips past the comparison value <= 0 today and still does; tightening that would be a change of behaviour and does not belong in a simplification.

The two Validating handlers keep their names and signatures, and only their bodies change. Each needs a local for the number it does not otherwise use, which is a small cost for having a single reader. Cancel is set to the negation of the result, so a refused text holds focus and an accepted one releases it, just as now. The form is constructed from the add-rule dialog and from the simulator form tests with a project, a rule and an index, and nothing here touches that.

A test should pin down that OK with a radius of "10" and a strength of "2" leaves exactly those values on the rule. The refusals are harder to cover because they open a modal message box, so a test would probably need some way to dismiss it. If that exists, the cases worth having are "0", a negative number, empty text and "abc" in each box, each leaving the rule's name, radius and strength as they were.

@@ -294,31 +294,23 @@
 		#endregion
 
 		/// <summary>
-		/// The message to show, or null when the text is a number above 0.
-		/// </summary>
-		private static string CheckPositive(string text, string what)
-		{
-			float value;
-			// Empty or non-numeric text fails here; TryParse and the Convert.ToSingle used on OK
-			// both read the current culture, so text accepted here also converts there.
-			if (!float.TryParse(text, out value))
-				return "Please enter a numeric value.";
+		/// Reads a number above 0 from the box; true when there is one. Otherwise the reason is
+		/// shown, and value is not to be used.
+		/// </summary>
+		private bool ReadPositive(TextBox box, string what, out float value)
+		{
+			string message;
+			// Empty or non-numeric text fails here; the number is read in the current culture.
+			if (!float.TryParse(box.Text, out value))
+				message = "Please enter a numeric value.";
 			// Zero is rejected along with negatives, so "0" and "-2" both give the range message.
-			if (value <= 0)
-				return "The " + what + " must be greater than 0.";
-			return null;
-		}
-
-		/// <summary>
-		/// Shows the message, if any; true when there was one.
-		/// </summary>
-		private bool ShowError(string message)
-		{
-			// Null from CheckPositive means the text passed.
-			if (message == null)
-				return false;
+			else if (value <= 0)
+				message = "The " + what + " must be greater than 0.";
+			else
+				return true;
+
 			MessageBox.Show(this, message);
-			return true;
+			return false;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -337,8 +329,10 @@
 				MessageBox.Show(this, "There is no other population for this rule to refer to.");
 				return;
 			}
-			// Checked again in case a box's validation was skipped.
-			if (ShowError(CheckPositive(txtRadius.Text, "radius")) || ShowError(CheckPositive(txtStrength.Text, "strength")))
+			// Read again in case a box's validation was skipped; the numbers that pass here are
+			// the ones stored below.
+			float radius, strength;
+			if (!ReadPositive(txtRadius, "radius", out radius) || !ReadPositive(txtStrength, "strength", out strength))
 				return;
 
 			// Written only after all checks, so a rejected OK leaves the rule untouched.
@@ -347,8 +341,8 @@
 			m_Rule.SetPopulationIndex(m_PopIndices[cboPopulation.SelectedIndex]);
 			// Unchecked attract means repel, the only other choice.
 			m_Rule.SetAttract(radioAttract.Checked);
-			m_Rule.SetRadius(Convert.ToSingle(txtRadius.Text));
-			m_Rule.SetStrength(Convert.ToSingle(txtStrength.Text));
+			m_Rule.SetRadius(radius);
+			m_Rule.SetStrength(strength);
 
 			DialogResult = DialogResult.OK;
 			// The dialog is hidden rather than closed, so the caller can still read DialogResult
@@ -362,14 +356,16 @@
 		/// </summary>
 		private void txtRadius_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			float radius;
 			// Cancelling keeps focus in the box until the entry passes.
-			e.Cancel = ShowError(CheckPositive(txtRadius.Text, "radius"));
+			e.Cancel = !ReadPositive(txtRadius, "radius", out radius);
 		}
 
 		private void txtStrength_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			float strength;
 			// Same check as the radius box, with the strength message.
-			e.Cancel = ShowError(CheckPositive(txtStrength.Text, "strength"));
+			e.Cancel = !ReadPositive(txtStrength, "strength", out strength);
 		}
 	}
 }
